The home page always follows the one stored main page style, plus the IS_ZALVOLOR flag that can override it. Code that wants to open the home page of one particular style can only do so by changing that setting for the whole application.

Make it possible to create a home-page action for a chosen style without touching any stored setting. The chosen style should win over both the setting and the flag, and link-panel hiding should match the page that opens. Command-line modes must still take precedence, and home actions created as they are today must behave exactly as before.

The home action picks its page by comparing AppSetting.MAIN_PAGE_STYLE with one PageStyle value after another, and it reads the setting afresh in every comparison. Nothing in an instance says which style it is for. Two actions created in different places therefore always lead to the same home page, and the only way to reach another one is to change the application-wide setting.

That is too blunt for a caller that wants one action to go to one known home page, say to show what a style looks like. Changing the setting just before running the action would also affect everything else that reads it, and the caller would have to restore it afterwards. The style has to travel with the action.

The class already has a pattern for this. ResetRebootStatus is a static factory that creates a ShowHomePage and sets a private field that the public constructor leaves alone. I follow the same shape: a factory named ForStyle takes a PageStyle and stores it in a nullable field. Null means that nobody asked for a style, so the plain constructor keeps its present meaning without a new parameter.

I prefer this to a separate action class. The program checks in places whether a page action is a ShowHomePage, for example in LttLiteLayout and CareCenterHeader, and an unrelated action would fail those checks even though it opens a home page. An instance that comes out of ForStyle is still a ShowHomePage, so such checks treat it like any other home action.

A new command-line option is the other route that suggests itself, since the action already looks at several. It would pick one style for the whole run, though, while the need is for a style per action. It would also probably depend on how the command-line manager treats option names it does not know, which I would have to check first.

Inside Execute, the style is now worked out once, just before the Touch check, and every later comparison uses that local value. For an ordinary action the value comes from the same setting as today, and the checks keep their order. Repeating the choice between requested and stored style in each condition would be noisy, and one missed comparison would send a requested style to the wrong page.

The IS_ZALVOLOR flag needs care. It is tested right after Touch and wins over every style below it. If only the style value changed, a request for Gaming on a system with the flag on would still open the flag's home page, and the request would silently do nothing. The flag branch is therefore skipped when a requested style is in use, and applies as before when none is.

Command-line modes come first in this action, and I keep it that way. The style checks are only reached when none of those modes has already returned, so the page choice itself needs no extra handling. A requested style does not pull someone out of sandbox, help-and-support or system-information mode.

NeedsLinkPanelHidden is where that precedence could go wrong. It returns true for CareCenter and CareCenterDarkBackground by reading the stored setting, so it has to follow the requested style too, or the panel would not match the page. But if it followed the request blindly, an action for CareCenter in sandbox mode would hide the panel for a page that never opens. The helper that yields the style therefore ignores the request whenever a command-line mode chooses the page, and the property then answers from the setting as it does now.

That helper looks up the sandbox option at the moment it is asked, while the other two options come from the fields filled in by the constructor. This matches the timing the header comment describes for Execute, so both places agree on which mode is in force. The lookup only happens when a style was requested, because the null check comes first; ordinary actions do no additional work there.

Take a stored style of Gaming with the flag off and no command-line mode. Today new ShowHomePage() opens GamingHomePage, and the CareCenter test in NeedsLinkPanelHidden does not match. Afterwards that is unchanged, while ShowHomePage.ForStyle(PageStyle.CareCenter) opens CareCenterHomePage and reports true for NeedsLinkPanelHidden, with the stored setting still at Gaming.

Now take a stored style of Curved with the flag on. Today the action opens the flag's home page in its CareCenterPage frame, because the flag is tested before Curved. An ordinary action still does that. ForStyle(PageStyle.Curved) passes over the flag and reaches the Curved branch, which shows the LttLite home page and marks the "home" button. A style value without a branch of its own still ends at the final else, so there is no need to reject any argument.

Two limits are worth stating. The backgroundmon handling inside the Homeflix and LogoCertification branch is left alone and applies to a requested style too, since opening a window page is probably unwanted in that mode whoever asks; the factory's comment says so. The base class's own NeedsLinkPanelHidden is also still consulted first, and if it looks at the stored style it could hide the panel for a request that differs, which should be checked before a caller relies on it.

Tests should pin down that a plain action gives the same page as before for every style, with the flag on and off. For requested styles they should cover a style that differs from the setting, a request with the flag on, and a request under each command-line mode, checking NeedsLinkPanelHidden together with the page. It is also worth asserting that the stored style is the same after a requested action has run. The comments on the precedence of the flag and on link-panel hiding have to be updated too, because as they stand they would no longer be true for a requested style.

@@ -1,6 +1,9 @@
 /*
  * Resets navigation to the starting page. The page depends on command-line options first, then on
- * the main page style. The help-and-support and system-information options are read once in the
+ * the style requested through the ForStyle factory, and without such a request on the main page
+ * style and the IS_ZALVOLOR flag. A requested style belongs to the one action only; the stored
+ * settings are never changed here.
+ * The help-and-support and system-information options are read once in the
  * constructor, while the sandbox option is read each time Execute runs. Execute clears the page
  * history before any page is chosen. The ResetRebootStatus factory also clears the reboot state
  * and reloads the Information scriptlets first. Some branches end without setting a page, as noted
@@ -60,6 +63,12 @@
         private bool shouldResetRebootStatus_ = false;
 
         /// <summary>
+        /// Set only through ForStyle. Null means that no style was requested, so the home page
+        /// follows AppSetting.MAIN_PAGE_STYLE and the IS_ZALVOLOR flag.
+        /// </summary>
+        private PageStyle? requestedStyle_ = null;
+
+        /// <summary>
         /// Returns a home-page action that also clears the reboot state when executed.
         /// </summary>
         public static ShowHomePage ResetRebootStatus()
@@ -67,6 +76,58 @@
             ShowHomePage r = new ShowHomePage();
             r.shouldResetRebootStatus_ = true;
             return r;
+        }
+
+        /// <summary>
+        /// Returns a home-page action that opens the home page of the given style, whatever
+        /// AppSetting.MAIN_PAGE_STYLE and the IS_ZALVOLOR flag say. The settings themselves are
+        /// not changed. Command-line modes still come first, and the backgroundmon option still
+        /// applies to Homeflix and LogoCertification.
+        /// </summary>
+        public static ShowHomePage ForStyle(PageStyle style)
+        {
+            ShowHomePage r = new ShowHomePage();
+            r.requestedStyle_ = style;
+            return r;
+        }
+
+        /// <summary>
+        /// True when a command-line mode decides what Execute does, so that no style is looked at.
+        /// The sandbox option is read on each call, as it is in Execute.
+        /// </summary>
+        private bool CommandLineChoosesPage
+        {
+            get
+            {
+                return (hasOption != null) ||
+                    (sysinfoOption != null) ||
+                    (MainController.Instance.CommandLineManager.GetGivenOptionFromString("sandbox") != null);
+            }
+        }
+
+        /// <summary>
+        /// True when this action was made for a certain style and no command-line mode overrides it.
+        /// </summary>
+        private bool UsesRequestedStyle
+        {
+            get { return requestedStyle_.HasValue && !CommandLineChoosesPage; }
+        }
+
+        /// <summary>
+        /// The style this action goes by: the requested one if it is in use, otherwise the main
+        /// page style from the settings.
+        /// </summary>
+        private PageStyle HomeStyle
+        {
+            get
+            {
+                if (UsesRequestedStyle)
+                {
+                    return requestedStyle_.Value;
+                }
+
+                return AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>();
+            }
         }
 
         public override void Execute()
@@ -118,24 +179,28 @@
                 return;
             }
 
+            // No command-line mode applies from here on, so a requested style is always honoured.
+            PageStyle style = HomeStyle;
+
             //touch
-            if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.Touch)
+            if (style == PageStyle.Touch)
             {
                 // The style checks run in this order, so Touch wins over the IS_ZALVOLOR flag, and
-                // that flag wins over every style tested after it.
+                // that flag wins over every style tested after it, unless the style was requested
+                // through ForStyle.
                 MainController.Instance.SetPage(new TouchHomePage());
             }
             //Austrialian
-            else if (AppSetting.IS_ZALVOLOR.BoolValue)
-            {
-                // When IS_ZALVOLOR is on, its home page is shown in a CareCenterPage frame,
-                // whatever style comes later in the chain.
+            else if (!UsesRequestedStyle && AppSetting.IS_ZALVOLOR.BoolValue)
+            {
+                // When IS_ZALVOLOR is on and no style was requested, its home page is shown in a
+                // CareCenterPage frame, whatever style comes later in the chain.
                 MainController.Instance.SetPage(new CareCenterPage(new formsview.views.pages.home.zalvolor.ZalvolorHomePage()));
             }
 
 
                 //franken-carecenter
-            else if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.CareCenterDarkBackground)
+            else if (style == PageStyle.CareCenterDarkBackground)
             {
                 // CareCenterDarkBackground opens on the hard drive landing page in a
                 // CareCenterPage frame.
@@ -144,21 +209,21 @@
 
 
                 //carecenter
-            else if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.CareCenter)
+            else if (style == PageStyle.CareCenter)
             {
                 MainController.Instance.SetPage(new CareCenterHomePage());
             }
-            else if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.Gaming)
+            else if (style == PageStyle.Gaming)
             {
                 MainController.Instance.SetPage(new GamingHomePage());
             }
 
-            else if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.VeldaRex)
+            else if (style == PageStyle.VeldaRex)
             {
                 MainController.Instance.SetPage(new VeldarexHomePage());
             }
-            else if ((AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.Homeflix) ||
-                (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.LogoCertification))
+            else if ((style == PageStyle.Homeflix) ||
+                (style == PageStyle.LogoCertification))
             {
                 // Turn off backgroundmon if applicable
                 {
@@ -172,7 +237,7 @@
                     }
                 }
             }
-            else if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.Curved)
+            else if (style == PageStyle.Curved)
             {
                 // Curved gets the LttLite home page through the PageManager and marks the "home"
                 // link-panel button as current to match.
@@ -195,7 +260,8 @@
 
         /// <summary>
         /// Adds CareCenter and CareCenterDarkBackground to the base class's cases for hiding the
-        /// link panel.
+        /// link panel. A style requested through ForStyle counts instead of the stored one, except
+        /// in a command-line mode, where the requested home page is not shown.
         /// </summary>
         public override bool NeedsLinkPanelHidden
         {
@@ -207,8 +273,8 @@
                 }
 
                 // if these pages, don't show link panel
-                else if ((AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.CareCenter) ||
-                   (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.CareCenterDarkBackground))
+                else if ((HomeStyle == PageStyle.CareCenter) ||
+                   (HomeStyle == PageStyle.CareCenterDarkBackground))
                 {
                     return true;
                 }
